When an IconField export fails partway, the half-written LandXML file stays in the target folder, and whatever good file had that name before is probably lost. The same goes for an export that ends without any data. Someone can then carry a broken file to a terminal. After an export that fails or yields no data, the target should look as it did before: the earlier file back with its content, or no file at all. The result must then not claim exported data. If putting the file back fails, that must be reported too, without hiding an earlier error. Successful exports stay as they are.

ExportCatalog creates the LandXML file directly under its final name. LandXmlFile.New receives fileName and folder, and the inner finally disposes the file whatever happened. The comment there spells out the case I care about: creation succeeded, the export threw, and the exception travels on to the outer catch, which stores it in result.Exception. After that the only remaining steps are clearing the catalog's gatherer and the audit check. Nothing deals with what is now on disk.

So the result object is honest about the failure but the folder is not. A person looking at the folder sees a file with the expected name. Creating the file probably truncates or replaces whatever was there, which means a second export over a good first one can destroy the good one and leave a fragment in its place. The same applies when the export finishes without error but has nothing to write: HasDataExported is false, no audit entry is written, and yet a file has been created.

Take folder "D:\export", fileName "field", and suppose the primary extension is ".xml", with a good field.xml already there. If the export throws halfway, the present code returns a result with Exception set, and field.xml holds whatever had been written by the time of Dispose. With the new behaviour the result carries the same exception, HasDataExported is false, and field.xml has its earlier bytes again. If no field.xml existed at the start, the present code leaves a fragment, while the new code leaves no file.

The first option I consider is writing to a staging location and moving the file into place on success. That is the classic answer, but it means handing LandXmlFile.New a different folder or name, and I would have to check whether either ends up inside the document or affects how it is written. Copying the existing file aside beforehand leaves the New call with exactly its present arguments and the same folder state it meets today. The price is one extra copy when a file is being overwritten, and the logged creation time probably grows by that copy.

Moving the old file aside rather than copying it would be cheaper, but then creation would meet an empty slot where it now meets an existing file. If it treats the two cases differently, a successful export could change. A copy avoids that question, and it also means that a crash of the whole process before creation starts leaves the old file untouched.

The path has to be the one that is really written. The existing comment says the result is given the name with the primary extension so that it points at the written file, so I take that same value into exportFileName and combine it with the folder. Path.Combine throws on a null folder, and I do not know that nobody passes one, so a null folder becomes an empty string. If fileName is already rooted, Path.Combine returns it unchanged, which is what I want. Whether LandXmlFile adds the extension in precisely the same way still has to be checked. If it did not, the snapshot would protect a path nobody writes, which is useless but does no harm to the old content.

The order of the backup matters more than it looks. If the copy aside fails, the code must not conclude that there was no earlier file and delete the target. That is why the state lives in a small nested class whose constructor does the copying. If the constructor throws, the snapshot variable stays null, the exception lands in result.Exception through the existing catch, and the later step is skipped because there is nothing to undo. The target has not been touched at that point. It does mean that an export can now fail because the temporary folder is full, which I accept over risking the only good copy.

The undo has to happen after the file is disposed, since an open handle would block both deleting and overwriting, and Dispose may itself still flush content. Placing it after the outer finally, just before the audit check, satisfies that and also covers an error thrown by Dispose. In that last case HasDataExported may already be true while Exception is set. The file is rolled back, so leaving the flag true would describe data that no longer exists, and UndoExport clears it. The audit condition needs both a true flag and no exception, so it gives the same answer as before for every failed export.

Restoring can fail as well, for example when another program holds the target open, which may be the very reason the creation failed. The first error is the useful one, so a restore error is only stored when result.Exception is still null, which is the case of an export without data. In either case the backup is left where it is and its path is logged, because it may be the only intact copy. When the target was merely locked and never changed, this leaves a redundant copy in the temporary folder, and I prefer that to guessing.

There are two smaller traps in the file calls. File.Copy carries over the read-only attribute, and a read-only backup cannot be deleted on Windows, so the backup gets normal attributes straight away. File.Delete throws when the directory does not exist, which is a likely cause of a failed creation, so Restore looks with File.Exists before deleting. That way a missing folder does not produce a second, misleading error.

On success the snapshot only has to drop its backup. Failing to delete a temporary file must not turn a good export into a failed one, so Discard swallows IOException and UnauthorizedAccessException and nothing else. The exported file and the audit entry are untouched by this step, and when no file existed before there is no backup to remove at all.

Tests should pin down four outcomes. A throwing export over an existing file gives back identical bytes, a false HasDataExported and the original exception. A throwing export into an empty folder leaves it empty. An export that finishes without data behaves the same way, with Exception still null. A successful export over an existing file leaves the new content and no backup behind. A fifth case worth having holds the target open for reading and shares it only for reading, so that the backup succeeds but creation and restore both fail, and checks that the reported exception is the one from creation.

@@ -47,12 +47,18 @@
         /// <param name="folder">The folder.</param>
         /// <param name="context">The <see cref="T:Alrinor.Sprout.Data.DataContext" /> for export.</param>
         /// <returns>An <see cref="T:Alrinor.Sprout.Data.Export.ExportResult" /> object.</returns>
+        /// <remarks>
+        /// An export that fails or yields no data leaves the target as it was before: an earlier file of
+        /// the same name gets its content back, otherwise no file remains.
+        /// </remarks>
         public override ExportResult ExportCatalog(string fileName, string folder, DataContext context)
         {
             Stopwatch watch = Stopwatch.StartNew();
             // The file name gets the primary extension of a supported file type added, so the
             // result points at the file that is written.
-            var result = new ExportResult(folder, Alrinor.Sprout.Utility.FileUtils.TryAddFileExtension(fileName, SupportedFileTypes.Select(e => e.PrimaryFileExtension)));
+            var exportFileName = Alrinor.Sprout.Utility.FileUtils.TryAddFileExtension(fileName, SupportedFileTypes.Select(e => e.PrimaryFileExtension));
+            var result = new ExportResult(folder, exportFileName);
+            TargetFileSnapshot snapshot = null;
             result.DataFormat = SproutDataExport.NameOrDefault<IconFieldDataExport>();
             try
             {
@@ -67,6 +73,10 @@
                         return result;
                     }
                 }
+
+                // Taken before the file is created. If this throws, the target is still untouched
+                // and snapshot stays null, so nothing is undone below.
+                snapshot = new TargetFileSnapshot(Path.Combine(folder ?? string.Empty, exportFileName));
 
                 LandXmlFile landxmlfile = null;
                 try
@@ -84,14 +94,15 @@
                 finally
                 {
                     // Disposes the file even when creation succeeded but the export threw; the
-                    // exception still reaches the outer catch.
+                    // exception still reaches the outer catch. The target file can only be put back
+                    // once this handle is closed.
                     landxmlfile?.Dispose();
                 }
             }
             catch (Exception ex)
             {
                 // Errors are recorded in the result instead of rethrown, so callers must check
-                // Exception.
+                // Exception. The target file is put back further down.
                 result.Exception = ex;
             }
             finally
@@ -101,6 +112,18 @@
                 context.Catalog.Gatherer = null;
             }
 
+            if (snapshot != null)
+            {
+                if (result.HasDataExported && result.Exception == null)
+                {
+                    snapshot.Discard();
+                }
+                else
+                {
+                    UndoExport(snapshot, result);
+                }
+            }
+
             // An audit entry is written only when data was exported and no error was recorded.
             if (result.HasDataExported && result.Exception == null)
             {
@@ -109,6 +132,84 @@
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region Target File Handling
+
+        /// <summary>
+        /// Puts the target file back to its state before the export and marks the result as without data.
+        /// </summary>
+        private void UndoExport(TargetFileSnapshot snapshot, ExportResult result)
+        {
+            result.HasDataExported = false;
+            try
+            {
+                snapshot.Restore();
+                snapshot.Discard();
+            }
+            catch (Exception ex)
+            {
+                // The first error stays the reported one. The backup is kept, because it may be
+                // the only intact copy.
+                result.Exception = result.Exception ?? ex;
+                Logger.Info("Could not restore '{0}' after LandXml export (backup: '{1}')", snapshot.TargetPath, snapshot.BackupPath);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the state of the target file from before an export.
+        /// </summary>
+        private sealed class TargetFileSnapshot
+        {
+            public TargetFileSnapshot(string targetPath)
+            {
+                TargetPath = targetPath;
+                if (File.Exists(targetPath))
+                {
+                    BackupPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                    File.Copy(targetPath, BackupPath);
+                    // The copy inherits a read-only flag, which would prevent its deletion.
+                    File.SetAttributes(BackupPath, FileAttributes.Normal);
+                }
+            }
+
+            public string TargetPath { get; }
+
+            /// <summary>
+            /// Gets the path of the backup, or null when there was no file before the export.
+            /// </summary>
+            public string BackupPath { get; }
+
+            public void Restore()
+            {
+                if (BackupPath != null)
+                {
+                    File.Copy(BackupPath, TargetPath, true);
+                }
+                else if (File.Exists(TargetPath))
+                {
+                    File.Delete(TargetPath);
+                }
+            }
+
+            public void Discard()
+            {
+                if (BackupPath == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.Delete(BackupPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A left-over temporary file must not turn a good export into a failed one.
+                }
+            }
         }
 
         #endregion
